The example driver can only pull the trigger once per command. To see how the weapon-safety plugin treats a held trigger over several frames, a script has to repeat "fire" line after line, and each line prints its own report. Worse, "fire 5" is accepted today but the count is silently ignored: it fires once. "fire" should take an optional number of pulls, one per frame, and report the whole burst in one line. A count that is not a whole number from 1 up should print usage. Plain "fire" should behave and print exactly as it does now.

Today the switch has two fire cases. The first, `case "fire" or "sound" when gun == null`, prints "no gun wielded". The second, a bare `case "fire":`, takes the shot and sound counts, calls `gun.Fire()` once and prints either "shot fired" or "no shot" along with the newest sound. The bare case never looks at `arg`, so "fire 5", "fire 0" and "fire banana" all fire exactly once, and the extra word is lost without any message. Every other command that takes an argument checks it in a `when` guard and falls to the usage line when the check fails. fire is the odd one out.

The missing feature matters for what this driver exists to exercise. A safety plugin is about whether shots get through while keys are held or released over time. With one pull per command and one frame stepped after it, a held trigger can only be scripted as many fire lines in a row, each printing its own line. That is noisy. It also makes it hard to say in one place "of these ten pulls, this many went through".

What I want is "fire [PULLS]". With no count it is one pull, and the output is byte for byte what it is today, so existing scripts and any expected-output files for them keep matching. With a count n of 2 or more, the gun fires n times with a frame stepped between pulls, and a single summary line reports how many shots and sounds the burst added.

On frame accounting, the loop at the bottom of the while body always steps `frames` frames after the command, and `frames` starts at 1. I keep that untouched. The fire case steps a frame before every pull except the first, and the last pull is followed by the ordinary frame below. So n pulls take exactly n frames in all, pull, frame, pull, frame and so on. For n = 1 that degenerates to what happens now: one Fire, then one frame. Another option was to step every frame inside the case and set `frames` to 0. That would make fire a second command that rewrites the count, and it would pull the trailing frame into the case for no gain. Leaving `frames` at 1 keeps wait as the only command that changes it. The comment above `int frames = 1;` still needs a sentence saying that fire with a count steps its extra frames itself. Otherwise "Every command steps one frame" would read as if fire 5 advanced the game by one frame.

The count is parsed in a small static helper next to `Sound`, in the same style. It takes `arg` and returns a nullable int, and the case becomes `case "fire" when Pulls(arg) is int pulls:`. This mirrors how `sound` uses `Sound(gun!, arg) is Action play`. A bad count fails the pattern, drops through hud and show, and reaches `default`, which prints usage. An empty `arg` gives 1. Otherwise the helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture, the same care the wait case takes, and accepts only values of 1 and up. `NumberStyles.None` accepts bare digits only. A sign, surrounding spaces, a decimal point or thousands separators all fail, so "-1", "+2" and "1.5" are rejected before any range check. Zero parses but fails `pulls >= 1`. A number too big for an int makes TryParse return false. All of these give null and print usage.

One ordering detail stays as it is. The `gun == null` case sits above and matches "fire" with any argument, so "fire 0" with the tool wielded still prints "no gun wielded", not usage. I think that is right: the first problem the user needs to hear about is that there is nothing to fire. It also means the null guard must still come before the fire case, because that case dereferences `gun` directly. I reword its comment so it refers to the fire case below and no longer calls it plain, since it now carries a guard of its own.

For the summary I compare `gun.Shots` and `gun.SoundsPlayed.Count` taken before the loop with their values afterwards. The line reads "NAME: F shots from N pulls, sounds: S", with ", last X" appended when at least one sound was added. X is `gun.SoundsPlayed[^1]`, the newest entry, just as the single-pull report uses it. I use only `Count` and the `^1` index on `SoundsPlayed`, because those are the members the file already relies on. Listing every sound of a long burst is tempting, but it would need more of that type than the file already uses, and the count plus the newest sound already shows whether the audio side was let through. I report the raw difference in `Shots` and do not clamp it to n. If one `Fire` call on some weapon probably adds more than one to the counter, the line should show that and not hide it.

For n = 1 the case keeps the existing two-line `Console.WriteLine` unchanged and breaks early, so plain "fire" cannot drift from today's wording.

Two examples. With the rifle wielded, in a level, and nothing pressed, the input "fire 3" today runs one `Fire()`, steps one frame, and prints the single report, something like "Rifle: shot fired, sound: X" when the shot goes through. With the new lines the same input calls `Fire()`, steps a frame, calls it again, steps a frame, calls it a third time, and then the bottom loop steps the third frame. The output is one line, "Rifle: 3 shots from 3 pulls, sounds: 3, last X", if every pull gets through. If the plugin blocks all of them it is "Rifle: 0 shots from 3 pulls, sounds: 0". The input "fire 0" with the rifle wielded fires once today. With the new lines it prints the usage line and fires nothing, though the game still steps its one frame, like any unknown command.

The usage string changes from "fire" to "fire [PULLS]" so the new argument is discoverable. The header comment on `FrameTime` explains how wait turns seconds into frames, and I add that a fire burst spends one frame per pull, because that constant is what relates a pull count to game time: 60 pulls are one second.

Variable names need a little care, because the switch sections share one declaration space. The fire case already declares `shots` and `sounds`, and the sound case declares `before`. The new `fired`, `played` and loop variable `pull` clash with none of them. The pattern variable `pulls` belongs to its own case, and the helper's `out int pulls` is local to the helper.

A test run of the driver should pin down four things. Plain "fire" prints exactly the old line. "fire 1" prints that same line. "fire 3" prints one summary line and advances the game by three frames, which can be checked by following it with a key-dependent fire and comparing against "wait 0.05" timing. And "fire 0", "fire -1", "fire 2.5" and "fire x" each print usage with a gun wielded and "no gun wielded" with the tool.

@@ -9,9 +9,9 @@
 using WeaponSafety;
 
 // One frame at 60 fps. The wait command turns seconds into a frame count with it: wait 0.5 gives
-// 0.5 / (1/60) = 30 frames.
+// 0.5 / (1/60) = 30 frames. A fire burst spends one frame per pull, so fire 60 lasts one second.
 const float FrameTime = 1f / 60f;
-const string Usage = "usage: level | lobby | press KEY | release KEY | wait SECONDS | wield rifle|shotgun|tool | fire | "
+const string Usage = "usage: level | lobby | press KEY | release KEY | wait SECONDS | wield rifle|shotgun|tool | fire [PULLS] | "
     + "sound single|burst|synced|oneshot|autostart | hud off|on | show";
 
 // The game: three rows, the rifle wielded, outside a level until "level".
@@ -35,7 +35,8 @@
     if (words.Length == 0) continue;
     string arg = words.Length > 1 ? words[1].ToLowerInvariant() : "";
     // Every command steps one frame, even an unknown one that only prints usage. Only wait changes
-    // the count: wait 0, or any time under half a frame, rounds to 0 and steps none.
+    // the count: wait 0, or any time under half a frame, rounds to 0 and steps none. fire with a
+    // pull count steps its extra frames itself, between the pulls, and leaves this at one.
     int frames = 1;
     // This is taken before the switch, so fire and sound act on the item that was wielded before
     // this command. It is null when the wielded item has no BulletWeapon, as for the tool.
@@ -60,18 +61,34 @@
         case "wield" when items.FirstOrDefault(i => i.name.ToLowerInvariant() == arg) is ItemEquippable item:
             inventory.Wield(item);
             break;
-        // This guard must stay ahead of the plain fire case, which dereferences gun without a
-        // check.
+        // This guard must stay ahead of the fire case below, which dereferences gun without a
+        // check. It matches fire with any count, so a bad count with no gun still reports that.
         case "fire" or "sound" when gun == null:
             Console.WriteLine("no gun wielded");
             break;
-        case "fire":
-            // The counts are taken before firing, so the output reports only what this one call
+        // A missing count is one pull, which gives the single-shot report. A count that is not a
+        // whole number from 1 up fails the guard and prints usage.
+        case "fire" when Pulls(arg) is int pulls:
+            // The counts are taken before firing, so the output reports only what this command
             // added. The last recorded sound is the newest.
             int shots = gun.Shots, sounds = gun.SoundsPlayed.Count;
-            gun.Fire();
-            Console.WriteLine($"{gun.name}: {(gun.Shots > shots ? "shot fired" : "no shot")}, "
-                + $"sound: {(gun.SoundsPlayed.Count > sounds ? gun.SoundsPlayed[^1] : "none")}");
+            // The trigger stays held: a frame steps between pulls, and the frame after the last
+            // pull is the one every command steps below, so n pulls take n frames in all.
+            for (int pull = 0; pull < pulls; pull++)
+            {
+                if (pull > 0) PlayerLoop.Step(FrameTime);
+                gun.Fire();
+            }
+            if (pulls == 1)
+            {
+                Console.WriteLine($"{gun.name}: {(gun.Shots > shots ? "shot fired" : "no shot")}, "
+                    + $"sound: {(gun.SoundsPlayed.Count > sounds ? gun.SoundsPlayed[^1] : "none")}");
+                break;
+            }
+            // A burst reports totals: the shots and sounds the pulls added, and the newest sound.
+            int fired = gun.Shots - shots, played = gun.SoundsPlayed.Count - sounds;
+            Console.WriteLine($"{gun.name}: {fired} shots from {pulls} pulls, "
+                + $"sounds: {played}{(played > 0 ? $", last {gun.SoundsPlayed[^1]}" : "")}");
             break;
         // The ! rests on the null case above. An unknown sound name makes Sound return null, fails
         // the pattern and prints usage.
@@ -107,6 +124,14 @@
     _ => null,
 };
 
+// Reads the pull count for fire: none means one pull, otherwise a whole number from 1 up in plain
+// digits. Anything else, such as 0, a sign, a fraction or a number too large, gives null.
+static int? Pulls(string arg)
+{
+    if (arg == "") return 1;
+    return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int pulls) && pulls >= 1 ? pulls : null;
+}
+
 // What the screen shows of a plugin object: its text, colour and box in screen pixels.
 static void Show(string what, string objectName)
 {
